Callers cannot choose a sort direction today. The first sort of a list is always ascending. Every later sort of the same column flips the direction. So a form that adds rows and wants to re-sort them, or that restores a saved sort, can end up with the order reversed. Forms also cannot learn which column is sorted, in which direction, or as what type, so they cannot mark the sorted column header.

Wanted:
- a way to sort a column in a stated direction without toggling;
- a way to read the current sort state back from a list.

Existing calls must behave exactly as they do now.

The sorter keeps three private fields: mColumn, mAscending and mDataType. It stores itself as the list's ListViewItemSorter so that those fields survive between calls. The three-argument SortListView looks up that instance with an as-cast. If none exists, it creates one through the private constructor, which always sets mAscending to true. If one exists and the requested column equals mColumn, it flips mAscending. It then records the column and the data type and calls lvList.Sort(). That is the only public way to change the state, and nothing public reads it back.

This gives two gaps.

The first gap is that direction is only ever a consequence of call history, never a choice. Suppose a form sorts column 1 as Numeric and later appends rows. To restore order it has to call SortListView with the same column again, and that call flips the direction. Calling lvList.Sort() directly works only if the form knows a sorter is installed. Nothing can restore a saved descending sort on a fresh list except calling twice.

The second gap is that the fields are private. A form that wants to show which header is sorted has to track column and direction in parallel with the sorter, and the two can drift apart.

A worked example makes the first gap concrete. Column 1 holds "10", "9" and "2", sorted Numeric. The first call to SortListView(list, 1, dataType.Numeric) creates a sorter with mAscending true. Compare parses the texts as doubles, so the order is 2, 9, 10. The form now adds "5" and repeats the same call to tidy the list. Because sorter.mColumn equals pColumn, mAscending becomes false and the list shows 10, 9, 5, 2, which is the opposite of what the form had. With the new four-argument overload, SortListView(list, 1, dataType.Numeric, true) gives 2, 5, 9, 10 on every call, however often it runs.

I am adding an overload that takes a bool pAscending, rather than changing the existing signature. Every current call uses the three-argument form or the one-argument form, and those calls must keep toggling exactly as before. An overload leaves them untouched. The enum and the comparer are also unaffected, because Compare already reads mAscending on every branch: numeric, date, text and the catch fallback. Setting the field is enough for all data types to honour the stated direction.

The new overload does the same lookup as the three-argument one, with two differences. It never compares against the previous column, and it always assigns mAscending from the argument. For a list with no sorter yet, I register the column, direction and data type on the new instance before assigning it to ListViewItemSorter. The setter of that property probably sorts the list straight away. If it does, the first pass already runs in the requested direction and with the requested data type, instead of an ascending pass that the explicit Sort() call then redoes. The closing lvList.Sort() stays so that behaviour does not depend on that detail of the control.

For reading the state back, I expose three read-only properties: SortColumn, Ascending and SortDataType. They return the three fields. Read-only is deliberate. Setting mAscending without re-sorting would leave the list showing an order that disagrees with the sorter. Changing state therefore stays inside SortListView, which always ends in Sort().

To reach the sorter, I add a static GetSorter(object) that casts the sender to ListView and returns ListViewItemSorter cast with as. It gives null when the list has never been sorted through this class or holds some other comparer. That is the same condition the existing code treats as "first time sort called".

The three-argument overload switches to GetSorter for its lookup. The two overloads then share one definition of "the installed sorter". The comment beside that line currently describes the as-cast, so I reword it to say the same thing about GetSorter. The behaviour is identical: a foreign comparer still yields null and is replaced by a new sorter.

Some comments would become false, so they need adjusting:
- The mAscending field comment says a new sorter sorts ascending. That stays true for the constructor and the old overloads, but not when an explicit direction is given, so I qualify it.
- The file header says sorting the same column again reverses the direction. I add that an explicit direction overrides this and that the state can be read back.
- The Compare documentation and the branch comments stay accurate, since Compare itself does not change.

Interaction between the overloads needs thought. After SortListView(list, 1, Numeric, false), a later SortListView(list, 1, Numeric) finds mColumn equal to 1 and flips false to true. The toggle always starts from whatever the last call left, explicit or not, and the new overload's doc comment says so. If the explicit call names a different column from the installed sorter, the column simply changes and the stated direction applies. The old rule that switching columns keeps the current direction does not apply to the explicit overload, because the direction is given.

Several edge cases carry over unchanged:
- pSender that is not a ListView throws InvalidCastException in GetSorter, as the existing cast in SortListView would.
- The private constructor still takes pColumn and sets mAscending true. Nothing else constructs the sorter, so fixing up the fields right after construction is safe.
- The one-argument SortListView still delegates to column 0 as Text with toggling.

A test should pin the following:
- Calling the four-argument overload twice with the same column and false leaves Ascending false and the items in descending order both times.
- A fresh list sorted with false is descending after a single call.
- A following three-argument call on the same column flips Ascending to true.
- GetSorter returns null before any sort and afterwards returns an instance whose SortColumn and SortDataType match the last call.
- The existing sequence of three-argument calls on column 0 Text, column 1 Numeric and column 2 DateTime, plus a separate list sorted on column 0, still produces the same orders. This confirms that the refactored lookup has not altered the toggle.

@@ -1,7 +1,8 @@
 /*
  * Sorts a WinForms ListView by one column, comparing as text, numbers or dates; sorting the same
- * column again reverses the direction. SortListView keeps one sorter instance in the list's
- * ListViewItemSorter, so column, direction and type persist between calls. It updates them and
+ * column again reverses the direction, unless the caller passes the direction explicitly.
+ * SortListView keeps one sorter instance in the list's ListViewItemSorter, so column, direction
+ * and type persist between calls and can be read back through GetSorter. It updates them and
  * then calls Sort, which calls Compare for pairs of items. Compare reads the chosen subitem's text
  * from both items and falls back to text comparison when a date cannot be parsed.
  */
@@ -17,7 +18,8 @@
 
         private int mColumn = 0;
         /// <summary>
-        /// Starts false, but the only constructor sets it true, so a new sorter sorts ascending.
+        /// Starts false, but the only constructor sets it true, so a new sorter sorts ascending unless
+        /// SortListView is given an explicit direction.
         /// </summary>
         private bool mAscending = false;
         private dataType mDataType = dataType.Text;
@@ -28,18 +30,52 @@
             DateTime
         }
 
+        /// <summary>
+        /// Index of the column the list is currently sorted by.
+        /// </summary>
+        public int SortColumn
+        {
+            get { return mColumn; }
+        }
+
+        /// <summary>
+        /// True when the current column is sorted ascending, false when descending.
+        /// </summary>
+        public bool Ascending
+        {
+            get { return mAscending; }
+        }
+
+        /// <summary>
+        /// How the current column's text is compared.
+        /// </summary>
+        public dataType SortDataType
+        {
+            get { return mDataType; }
+        }
+
         public static void SortListView(object pSender)
         {
             // Sorts column 0 as text; repeat calls flip the direction because the column does not
             // change.
             SortListView(pSender, 0, dataType.Text);
         }
+
+        /// <summary>
+        /// Returns the sorter installed on the list by SortListView, or null when the list has not
+        /// been sorted through this class yet or holds a different comparer.
+        /// </summary>
+        public static SulListViewSorterClass GetSorter(object pSender)
+        {
+            ListView lvList = (ListView)pSender;
+            return lvList.ListViewItemSorter as SulListViewSorterClass;
+        }
         public static void SortListView(object pSender, int pColumn, dataType pDataType)
         {
             ListView lvList = (ListView)pSender;
-            // The as-cast gives null when no sorter or a different comparer is installed, and a
+            // GetSorter gives null when no sorter or a different comparer is installed, and a
             // new sorter then replaces it.
-            SulListViewSorterClass sorter = lvList.ListViewItemSorter as SulListViewSorterClass;
+            SulListViewSorterClass sorter = GetSorter(lvList);
 
             if (sorter == null)
             {
@@ -72,6 +108,41 @@
             //
             // Regsiter data type to sort by
             //
+            sorter.mDataType = pDataType;
+
+            //
+            // Initiate sorting procedure
+            //
+            lvList.Sort();
+        }
+
+        /// <summary>
+        /// Sorts by the given column in the given direction. Unlike the call above, sorting the same
+        /// column again does not flip the direction, so a list can be re-sorted after items change or
+        /// restored to a saved order. Later calls without a direction toggle from the one set here.
+        /// </summary>
+        public static void SortListView(object pSender, int pColumn, dataType pDataType, bool pAscending)
+        {
+            ListView lvList = (ListView)pSender;
+            SulListViewSorterClass sorter = GetSorter(lvList);
+
+            if (sorter == null)
+            {
+                //
+                // First time sort called; the settings are registered before the sorter is
+                // installed, because installing it may already sort the list.
+                //
+                sorter = new SulListViewSorterClass(pColumn);
+                sorter.mAscending = pAscending;
+                sorter.mDataType = pDataType;
+                lvList.ListViewItemSorter = sorter;
+            }
+
+            //
+            // Register column, direction and data type as given
+            //
+            sorter.mColumn = pColumn;
+            sorter.mAscending = pAscending;
             sorter.mDataType = pDataType;
 
             //
